DistributionMember takes far more code than its job needs. Its three values are spelled out through hand-written storage and pass-through accessors, two constructors each set the name and email on their own, and the equality and hash rules are buried in nested branches that repeat the same results and calls. Anyone checking when two members match has to trace several exits to find one short condition. Please simplify the class so each rule is stated once and reads directly. Public members, constructor signatures, matching results, hash values and exceptions must all stay as they are.

The class holds three values: an email, a display name and an optional contact. Each one has a private field and a property whose getter returns that field and whose setter assigns it, with no validation, notification or conversion in between. So the same fact is written twice for each value, and the rest of the class is free to choose either route. Equals shows the result: it compares its own email field with dm.Email, then its own contact field with dm.contact, mixing two ways of reaching the same kind of data.

The constructors repeat themselves as well. The one taking a name and an email assigns both. The one taking a contact and an email stores the contact, takes contact.Caption as the name and then assigns the email again. The only things special about the second are where the name comes from and that a contact is kept; the rest is a copy of the first. If storing a name or email ever needs extra care, somebody has to remember both places.

Equals is where the shape of the code really gets in the way. The rule is that the other object is a DistributionMember, the emails are equal, and either this member has no contact or the two contacts are equal. The present lines express that with an early return, an outer test, an inner if and else-if that both return true, and a final return false reached by falling through. GetHashCode has the milder form of the same problem, with email.GetHashCode() written in both branches.

I turn the three values into auto-implemented properties with the same names, types and public accessors. Email and the contact then have one name each inside and outside the class. The initial nulls on the email and name fields go away without consequence, because null is already the default for a string. The fields are private, so ordinary code elsewhere cannot depend on them; only something reading private fields by reflection could notice, and that is improbable for a plain class like this.

For the constructors I let the contact form delegate to the name and email form, passing contact.Caption and email, and keep only the contact assignment in its body. A null contact fails today at contact.Caption with a NullReferenceException, after the field is set. With delegation the same read happens in the initializer and throws the same exception slightly earlier, and in both cases the caller never receives an object. Caption is assigned to a string today, so it fits the first parameter; it is probably declared as string, which makes the overload choice unambiguous.

For Equals I keep the cast with as and return a single condition: dm is not null, the emails are equal, and Contact is null or equal to dm.Contact. Short-circuiting preserves the current order, so contacts are still compared only once the emails match. I keep == null and object.Equals exactly as they are used now instead of moving to pattern matching, since ContactItem might define its own operator and I do not want a tidy-up to bypass it.

An example makes the equivalence concrete. Take a member built from the name "Sales" and the email "x", and a second one built from a contact whose Caption is "Team" with the same email "x". Asking the first whether it equals the second, the present code finds equal emails, sees its own contact is null and returns true. The new condition evaluates to true, true, and then true on the Contact == null half, so it also returns true.

Asked the other way round, the second member has a contact and the first has none. The present code fails the null test, fails the comparison of the contact with null, and falls through to return false. The new condition gets false from both halves of the parenthesis and returns false too. The relation is therefore lopsided, and it stays lopsided. Making it symmetric is tempting, but it would change which members match, and that is a behaviour decision, not a simplification.

The hash follows the same principle. For the first member above, both versions give the hash of "x" alone; for the second, both give the hash of "x" XORed with the contact's hash. I compute the email hash once into a local and then choose whether to combine it. A null email throws in GetHashCode today, with or without a contact, because the call on email comes first in both branches. It still does, since I add no fallback there, while Equals goes on accepting null emails through object.Equals.

Callers should need no attention. Elsewhere the program builds members from a contact both with and without an explicit email, and hands collections of them over when saving a distribution list. The signatures and the properties those uses rest on are the same, so that code compiles as it stands and receives members with the same values.

A test should pin the behaviour most easily lost in a rewrite like this. That means the true and false results of the lopsided pair, two members with equal contacts and emails matching, different emails never matching, and a null or foreign object giving false. It should also check that the contact constructor fills DisplayName from Caption and keeps both the contact and the given email, and that the hash equals the email's hash alone when there is no contact. All of these should hold before and after the change.

@@ -11,32 +11,16 @@
 {
     public class DistributionMember
     {
-        private string email = null;
-        private string name = null;
-        private RenriVel.Storage.Application.Contact.ContactItem contact;
+        public string Email { get; set; }
 
-        public string Email
-        {
-            get { return email; }
-            set { email = value; }
-        }
+        public string DisplayName { get; set; }
 
-        public string DisplayName
-        {
-            get { return name; }
-            set { name = value; }
-        }
-
-        public RenriVel.Storage.Application.Contact.ContactItem Contact
-        {
-            get { return contact; }
-            set { contact = value; }
-        }
+        public RenriVel.Storage.Application.Contact.ContactItem Contact { get; set; }
 
         public DistributionMember(string name, string email)
         {
-            this.name = name;
-            this.email = email;
+            DisplayName = name;
+            Email = email;
         }
 
         /// <summary>
@@ -49,10 +33,9 @@
         }
 
         public DistributionMember(RenriVel.Storage.Application.Contact.ContactItem contact, string email)
+            : this(contact.Caption, email)
         {
-            this.contact = contact;
-            this.name = contact.Caption;
-            this.email = email;
+            Contact = contact;
         }
 
         /// <summary>
@@ -63,23 +46,9 @@
         override public bool Equals(object obj)
         {
             DistributionMember dm = obj as DistributionMember;
-            if (dm == null)
-            {
-                return false;
-            }
-
-            if (object.Equals(email, dm.Email))
-            {
-                if (contact == null)
-                {
-                    return true;
-                }
-                else if (object.Equals(contact, dm.contact))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return dm != null
+                && object.Equals(Email, dm.Email)
+                && (Contact == null || object.Equals(Contact, dm.Contact));
         }
 
         /// <summary>
@@ -88,14 +57,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            if (contact == null)
-            {
-                return email.GetHashCode();
-            }
-            else
-            {
-                return email.GetHashCode() ^ contact.GetHashCode();
-            }
+            int hash = Email.GetHashCode();
+            return Contact == null ? hash : hash ^ Contact.GetHashCode();
         }
     }
 }
